The claim form filter page does not always keep what the user chose. If it opens before the claim statuses are cached, the saved status is never selected, even after the list arrives, and pressing Update then silently replaces it with an empty one. Reset has the opposite problem: its defaults live in memory only, so the filter saved earlier stays in storage. The saved status should appear once the list loads and survive an Update made before then. Reset should be saved as Update is, and the most recent action must always be what ends up stored.

The page has two ways of filling the status picker, and only one of them restores the earlier choice. When Data.ClaimStatuses has entries, the constructor sets ItemsSource and a later loop walks claimStatusPicker.Items looking for prefs.ClaimStatus. When the cache is empty, the constructor calls GetClaimStatuses, which is async void, and carries on. The loop then runs over an empty list, finds nothing and never runs again.

The reply does reach the picker, because GetClaimStatuses stores the list in Data.ClaimStatuses and assigns ItemsSource. It does not select anything, though. So the picker goes from empty to filled but unselected, while the filter in Data still carries a status. The user sees no hint that one applies.

The harm comes with Update. It reads claimStatusPicker.SelectedItem and turns null into string.Empty. Take an earlier filter with status "Paid" and an empty cache. The user opens the page, changes only the value filter and presses Update. Under the present lines the stored ClaimStatus becomes "", both in Data and in the JSON handed to the settings manager. The user touched one field and lost another.

Two things have to hold after the change. If the list arrives while the page is open, "Paid" must be selected. If Update is pressed before it arrives, "Paid" must be written back. The first needs the selection to happen wherever the list is put in the picker, so I put both steps in one method, ShowClaimStatuses, and call it from the constructor and from the lookup. The second needs the page to remember a status it cannot display yet, which is what pendingClaimStatus is for.

Order matters in the constructor. Today the cache check comes before prefs is assigned, so a lookup that happened to complete synchronously would run before there is a status to restore. I move the check to the end, after the dates and the value filter are set. By then prefs.ClaimStatus is known, so it can be held first and the lookup started second.

I consider falling back to prefs.ClaimStatus in Update whenever nothing is selected, which needs no new field. That is wrong after Reset, because prefs still refers to the filter the page opened with and the old status would come back. It is also wrong when the list has loaded and no longer contains the saved status: the picker is blank then, and today Update stores an empty string. A separate field that Reset and a loaded list both clear keeps those two cases right.

Another option is to block Update until the lookup finishes. I reject it because GetClaimStatuses leaves the picker alone when the response or the decoded list is null, so a failed lookup would leave the page unusable. Holding the status costs little, and the dates and the value can still be changed offline. The price is that the picker stays blank while a status is held. That is no less than the user sees today, and Reset remains the explicit way to drop it.

An empty but non-null reply needs its own decision. If I treat it as a loaded list, the held status is cleared and the next Update writes "" again, which is the same loss by another route. So the lookup still stores the empty list in Data.ClaimStatuses, as now, but only calls ShowClaimStatuses when there is at least one entry. The constructor already counts an empty cache as missing, so the next visit asks the service again.

Reset is the other half. It builds a filter with a start one year back, an end of today, an empty status and an empty value, assigns it to Data.ClaimFormFilterPrefs and stops there. If the user last saved "Paid" and then presses Reset and leaves, memory holds "" while storage still holds "Paid". The stored JSON is probably read back at the next start, which would revive a filter the user had cleared. With the new lines the defaults go through the same store step as Update, so both places hold "".

Saving on Reset introduces a hazard I have to deal with. Reset leaves the page open, so pressing Update straight afterwards is a natural sequence and starts a second save while the first may still be running. Update starts its save in Task.Run without waiting, and two such tasks have no guaranteed order. Say Reset writes "" and Update then writes "Denied": if the first finishes last, storage ends with "" although memory says "Denied". Simply copying the Task.Run call into Reset would make that possible.

StoreFilter therefore chains the saves. It remembers the last save task, and each new one waits for the previous one to end before calling SaveClaimFormFiltersAsync. The field is static because ClaimFormPage pushes a new ClaimFormFilterPage for each visit, and a save begun on one visit can still be running on the next. Both callers are click handlers on the main thread, so swapping the field needs no lock. The JSON is serialized before the task starts, so each save carries the filter as it was at the click.

A failed save must not stop the ones after it. Awaiting the previous task directly would rethrow its exception and skip the new save, so I await Task.WhenAny on it, which completes however that task ended. Errors remain unobserved here, as they are now. A save that never finishes would hold up the later ones; I accept that, since overlapping writes to one setting are the worse outcome.

What the rest of the program meets stays compatible. The constructor still takes no arguments, ClaimFormFilterSettings is filled with the same four properties, and the same SaveClaimFormFiltersAsync call receives the JSON. Data is still updated before the save begins, and Update still pops the page at once. The visible difference for Reset is that real dates are now saved, so a reset stored today keeps today as its end date later on, just as an Update does. The range check in Update is not involved.

Tests should pin the status down in each state of the list. With "Paid" saved and no cache, a reply containing it must select it, and an Update before the reply, or after a null or empty one, must store "Paid". Reset before the reply must store "" and leave nothing selected once the list arrives. A loaded list without "Paid" must still give "" on Update. For the saves, a slow first call followed by a second should leave the second value stored, and a first call that throws should not prevent the second.

@@ -2,9 +2,9 @@
  * Lets the user pick a claim date range, a claim status and a value filter, then keeps them as the
  * in-memory claim form filter and saves them as JSON. The constructor fills the controls from
  * cached statuses and any earlier filter held in Data. When no statuses are cached, it fetches the
- * status lookup from the service. Update checks the range, writes a new ClaimFormFilterSettings to
- * Data, starts the save without waiting and closes the page, while Reset restores the defaults in
- * memory only.
+ * status lookup from the service and selects the earlier status once the reply is in. Update checks
+ * the range, stores the new filter and closes the page, while Reset stores the defaults and leaves
+ * the page open. Both write to Data at once and queue the save without waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,16 @@
         /// </summary>
         private ServiceResponse response;
         /// <summary>
+        /// Status of the earlier filter, held while the picker has no list to select it from. It is
+        /// null once a list is in the picker, and after Reset.
+        /// </summary>
+        private string pendingClaimStatus;
+        /// <summary>
+        /// The most recently queued save. It is shared by all instances, because every visit opens
+        /// a new page and an earlier page's save may still be running.
+        /// </summary>
+        private static Task lastSave = Task.CompletedTask;
+        /// <summary>
         /// EndEnabled and StartEnabled notify through the base page's OnPropertyChanged, unlike the
         /// date and value properties below, which use RaisePropertyChanged.
         /// </summary>
@@ -93,21 +103,6 @@
             endDatePicker.MaximumDate = todayDate;
             startDatePicker.Date = defaultStartDate;
             endDatePicker.Date = DateTime.Today;
-
-            //set picker claim status
-
-            if (Data.ClaimStatuses == null || Data.ClaimStatuses.Count == 0)
-            {
-                // This is an async void call, so the constructor does not wait. The picker stays
-                // empty until the reply arrives, and an exception thrown there never reaches this
-                // code.
-                GetClaimStatuses();
-            }
-            else
-            {
-                claimStatusPicker.ItemsSource = Data.ClaimStatuses;
-            }
-
 
             if (Data.ClaimFormFilterPrefs != null)
             {
@@ -134,12 +129,57 @@
             EndDate = prefs.EndDate;
             ValueFilter = prefs.ValueFilter;
 
-            // Selects the saved status by comparing display strings. A match is only possible when
-            // ItemsSource was set from the cache above, because fetched statuses arrive after this
-            // loop has already run over an empty list.
+            // The picker is filled last, because restoring the status needs the prefs from above.
+            if (Data.ClaimStatuses == null || Data.ClaimStatuses.Count == 0)
+            {
+                // This is an async void call, so the constructor does not wait. The picker stays
+                // empty until the reply arrives, and an exception thrown there never reaches this
+                // code. The status is held meanwhile, so that Update does not lose it.
+                pendingClaimStatus = prefs.ClaimStatus;
+                GetClaimStatuses();
+            }
+            else
+            {
+                ShowClaimStatuses(prefs.ClaimStatus);
+            }
+        }
+
+        private async void GetClaimStatuses()
+        {
+            response = await App.servicesClient.GetClaimStatusLookup();
+
+            if (response != null)
+            {
+                // Content must be a JSON array of ClaimStatus. A null response or a null result
+                // leaves both the cache and the picker untouched.
+                List<ClaimStatus> lookupResponse = JsonConvert.DeserializeObject<List<ClaimStatus>>(response.Content);
+
+                if (lookupResponse != null)
+                {
+                    Data.ClaimStatuses = lookupResponse;
+
+                    // An empty list offers nothing to select, so the held status stays held.
+                    if (lookupResponse.Count > 0)
+                    {
+                        ShowClaimStatuses(pendingClaimStatus);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the cached statuses in the picker and selects the named one by comparing display
+        /// strings. Without a match nothing is selected. From here on the picker alone decides the
+        /// status, so the held one is dropped.
+        /// </summary>
+        private void ShowClaimStatuses(string statusName)
+        {
+            claimStatusPicker.ItemsSource = Data.ClaimStatuses;
+            pendingClaimStatus = null;
+
             for (int i = 0; i < claimStatusPicker.Items.Count; i++)
             {
-                if (claimStatusPicker.Items[i].Equals(prefs.ClaimStatus))
+                if (claimStatusPicker.Items[i].Equals(statusName))
                 {
                     claimStatusPicker.SelectedIndex = i;
                     break;
@@ -147,25 +187,6 @@
             }
         }
 
-        private async void GetClaimStatuses()
-        {
-            response = await App.servicesClient.GetClaimStatusLookup();
-
-            if (response != null)
-            {
-                // Content must be a JSON array of ClaimStatus. A null response or a null result
-                // leaves both the cache and the picker untouched.
-                List<ClaimStatus> lookupResponse = JsonConvert.DeserializeObject<List<ClaimStatus>>(response.Content);
-
-                if (lookupResponse != null)
-                {
-                    Data.ClaimStatuses = lookupResponse;
-
-                    claimStatusPicker.ItemsSource = Data.ClaimStatuses;
-                }
-            }
-        }
-
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the PropertyChanged event declared in this class, which hides the one inherited
@@ -201,7 +222,8 @@
 
         string _claimStatus;
         /// <summary>
-        /// Raises no change notification; it is filled from the picker only when Update runs.
+        /// Raises no change notification; it is filled only when Update runs, from the picker or
+        /// from the status still held for it.
         /// </summary>
         public string ClaimStatus {
             get => _claimStatus;
@@ -233,26 +255,25 @@
                 return;
             }
 
-            // No selection becomes an empty string, the same value Reset stores; otherwise the
-            // selected status's Name is kept.
-            ClaimStatus = claimStatusPicker.SelectedItem == null ? string.Empty : ((ClaimStatus)claimStatusPicker.SelectedItem).Name.ToString();
-
-            // Data is updated before the save starts, so readers of ClaimFormFilterPrefs see the
-            // new filter while the save is still running.
-            Data.ClaimFormFilterPrefs = new ClaimFormFilterSettings
+            // A selected status is kept by its Name. With no selection, a status still waiting for
+            // the list is kept as it was; otherwise the result is an empty string, the same value
+            // Reset stores.
+            if (claimStatusPicker.SelectedItem != null)
+            {
+                ClaimStatus = ((ClaimStatus)claimStatusPicker.SelectedItem).Name.ToString();
+            }
+            else
+            {
+                ClaimStatus = pendingClaimStatus ?? string.Empty;
+            }
+
+            // The page pops at once, while the save may still be running.
+            StoreFilter(new ClaimFormFilterSettings
             {
                 StartDate = StartDate,
                 EndDate = EndDate,
                 ClaimStatus = ClaimStatus,
                 ValueFilter = ValueFilter
-            };
-
-            var prefsJson = JsonConvert.SerializeObject(Data.ClaimFormFilterPrefs);
-
-            // The save is not awaited. The page pops at once, and any error from the save is not
-            // observed here.
-            Task.Run(async () => {
-                await App.settingsManager.SaveClaimFormFiltersAsync(prefsJson);
             });
 
             Navigation.PopAsync(true);
@@ -274,16 +295,38 @@
             txtStartDate.IsVisible = true;
             startDatePicker.IsVisible = false;
             endDatePicker.IsVisible = false;
-            // These reset prefs are kept in memory only and are not passed to the settings
-            // manager. ClaimStatus is empty, as Update saves it when nothing is selected.
-            Data.ClaimFormFilterPrefs = new ClaimFormFilterSettings
+            // A status still waiting for the list is given up too, so a late reply selects nothing.
+            pendingClaimStatus = null;
+            // The defaults are saved like any other filter, so the one saved earlier does not
+            // outlive the reset.
+            StoreFilter(new ClaimFormFilterSettings
             {
                 StartDate = DateTime.Today.AddYears(-1),
                 EndDate = DateTime.Today,
                 ClaimStatus = string.Empty,
                 ValueFilter = ""
-            };
-
+            });
+        }
+
+        /// <summary>
+        /// Makes the given filter the current one and queues its save behind any earlier save, so
+        /// the filter stored last is also the one that ends up saved.
+        /// </summary>
+        private static void StoreFilter(ClaimFormFilterSettings settings)
+        {
+            // Data is updated before the save starts, so readers of ClaimFormFilterPrefs see the
+            // new filter while the save is still running.
+            Data.ClaimFormFilterPrefs = settings;
+
+            var prefsJson = JsonConvert.SerializeObject(settings);
+            Task previousSave = lastSave;
+
+            // The save is not awaited, and any error from it is not observed here. WhenAny only
+            // waits for the previous save to end, so a failed one does not stop this one.
+            lastSave = Task.Run(async () => {
+                await Task.WhenAny(previousSave);
+                await App.settingsManager.SaveClaimFormFiltersAsync(prefsJson);
+            });
         }
 
         void StartDatePicker_DateSelected(object sender, DateChangedEventArgs e)
